In the dialog that builds a series of break values, the user picks a start, an end and either a step or a level count, but never sees the resulting values before clicking OK. The two modes also end differently: step mode finishes on the end value, level mode stops one step short of it, and nothing tells the user so. Pointing at the OK button, while it is enabled, should show the values about to be produced. Long series should be shortened but still show the last value. The values returned after OK must stay the same.

The break values exist only after the user commits. m_ButtonOK_Click sets DialogResult, computes the values into m_items and closes the form, all in one go. Until then the only feedback is whether m_ButtonOK is enabled, and that says the inputs are usable without saying what they lead to. Someone who wants to check the series has to accept it, look at the result elsewhere and come back if it is wrong.

This matters because the two modes do not end the same way. In step mode with different ends, the loop collects values until it reaches the end value or comes within the tolerance of Toolkit.IsZero, and then the end value itself is appended. In level mode the span is divided by m_level and only the lower bounds are stored, so the end value never appears. Both rules are reasonable, but a user has no way to learn them from the dialog.

Take start 0 and end 100. With 4 levels the present code stores 0, 25, 50 and 75. With a step of 30 it stores 0, 30, 60, 90 and 100, so the last interval is shorter than the others. Under the new code OK produces exactly the same two arrays, and pointing at the button beforehand shows those same numbers, one per line.

The obvious shortcut is a separate piece of code that works out a preview on its own. I do not want that: the rules for direction, tolerance and the closing end value would live in two places, and a preview that disagrees with the result is worse than none. So the preview and the OK handler should draw on one source of values, which means lifting the computation out of the click handler.

The present computation cannot simply be called early, because it writes to the fields it reads. Level mode overwrites m_step with the average step, and the step branches force its sign. Suppose the step field holds 30 and the user is in level mode with 0, 100 and 4. Running that code for a preview would leave 25 in m_step, and switching to step mode would then use 25 although the user asked for 30. The shared method therefore keeps its step and level in locals and leaves the fields alone.

One consequence is that OK no longer changes m_step or m_level either. The callers I know of create a new form, set Dataset and read Items, so the array is what they depend on, and that is unchanged. If some code does show the same instance twice, it now finds the step the user entered and not the average from the previous run, which seems the better state to be in.

The second obstacle is size. A step such as 0.0001 between 0 and 100 yields about a million values. Building that list once on OK is today's behaviour and I leave it, but building it each time the inputs are re-evaluated would make the dialog crawl. An iterator solves this neatly: EnumerateItems hands out values one at a time, the OK handler drains it into a list and then an array, and the preview stops pulling as soon as it has enough.

I settle on eight values as the most that are shown in full. When a ninth turns up, the eighth line becomes an ellipsis and the last value of the series follows it. For 0 to 255 with a step of 8 the tooltip reads 0, 8, 16, 24, 32, 40, 48, an ellipsis and 255. For the same range with 32 levels it starts 0, 7.96875 and ends on 247.03125, which makes the difference between the modes visible at once.

Reaching that last value by enumerating would defeat the early stop, so GetLastItem works it out directly. In step mode it is m_endValue, because that is what both directions append. In level mode it is the start plus the average step times one less than the level count, using the same arithmetic in the same order as the loop. Equal ends in step mode follow another rule, but OK is disabled then and no preview is requested.

Descending input needs no special treatment in the preview. From 10 to 0 with a step of 4 the shared method gives 10, 6, 2 and 0, as the click handler does now, since the step is still made negative, only in a local. The comparisons and the IsZero checks in both loops stay as they are, and each value is still start plus step times index, so no rounding behaviour shifts.

SetOKButtonEnable is the right place to refresh the text. It already decides whether the current inputs are acceptable, so the preview can follow the same flag: a text when enable is true, an empty string otherwise, which suppresses the tooltip. I set Enabled first, so the state of the button does not depend on the preview. The method probably runs after each change to the inputs or the mode, which is what keeps the text current.

For display I choose a tooltip on the button over a new list or label. It needs no room in the layout, and since it contains only numbers and an ellipsis it needs no translated string. I put each value on its own line because a comma separated list reads badly in cultures that use a comma as the decimal sign. The tooltip is created in a field initializer, so it exists before the constructor body runs, in case a change event fires while the controls are being set up.

I also raise AutoPopDelay to 20000 milliseconds, because up to nine lines of numbers take longer to read than the default display time allows. A disabled button shows no tooltip in Windows Forms, which suits this feature: there is nothing meaningful to preview while OK is not available. The step and level boxes get no tooltip of their own, so there is one place to look.

Tests should first pin the arrays: 0 to 100 with 4 levels, 0 to 100 with step 30, and 10 to 0 with step 4, each compared with the values above. Then the preview: a series of exactly eight values appears complete with no ellipsis, one of nine shows seven values, the ellipsis and the last. A further check should preview in level mode, switch to step mode and confirm that the entered step is used. Finally, a very small step should refresh without a noticeable pause.

@@ -192,17 +192,26 @@
             // DialogResult is set before the values are computed, and Close at the end returns
             // control to the caller.
             this.DialogResult = DialogResult.OK;
+            this.m_items = new List<double>(this.EnumerateItems()).ToArray();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Yields the break values for the current mode and inputs, in order and one at a time, so
+        /// that the preview can stop after the first few. It changes no field, because it also runs
+        /// while the user is still editing.
+        /// </summary>
+        private IEnumerable<double> EnumerateItems()
+        {
             if (this.m_RadioButtonStep.Checked)
             {
                 // With equal ends, m_level values are spaced by m_step from the start. With the
                 // default 32 levels, start 5 and step 1, this gives 5, 6, …, 36.
                 if (this.m_endValue == this.m_startValue)
                 {
-                    this.m_items = new double[this.m_level];
-
                     for (int i = 0; i < this.m_level; i++)
                     {
-                        this.m_items[i] = this.m_startValue + this.m_step * i;
+                        yield return this.m_startValue + this.m_step * i;
                     }
                 }
                 else if (this.m_startValue < this.m_endValue)
@@ -213,35 +222,31 @@
                     // within Toolkit.IsZero of it, and the end is then appended exactly. For
                     // example, 0 to 10 with step 3 gives 0, 3, 6, 9, 10, and 0 to 9 gives 0, 3, 6,
                     // 9.
-                    m_step = Math.Abs(m_step);
-                    List<double> items = new List<double>();
+                    double step = Math.Abs(this.m_step);
                     double value = this.m_startValue;
                     int index = 0;
                     while (value < this.m_endValue && !Toolkit.IsZero(this.m_endValue - value))
                     {
-                        items.Add(value);
+                        yield return value;
                         index++;
-                        value = this.m_startValue + this.m_step * index;
-                    }
-                    items.Add(this.m_endValue);
-                    this.m_items = items.ToArray();
+                        value = this.m_startValue + step * index;
+                    }
+                    yield return this.m_endValue;
                 }
                 else
                 {
                     // Descending mirror of the branch above with a negative step. For example, 10
                     // to 0 with step 4 gives 10, 6, 2, 0.
-                    this.m_step = -Math.Abs(this.m_step);
-                    List<double> items = new List<double>();
+                    double step = -Math.Abs(this.m_step);
                     double value = this.m_startValue;
                     int index = 0;
                     while (value > this.m_endValue && !Toolkit.IsZero(value - this.m_endValue))
                     {
-                        items.Add(value);
+                        yield return value;
                         index++;
-                        value = this.m_startValue + this.m_step * index;
-                    }
-                    items.Add(this.m_endValue);
-                    this.m_items = items.ToArray();
+                        value = this.m_startValue + step * index;
+                    }
+                    yield return this.m_endValue;
 
                 }
             }
@@ -250,18 +255,16 @@
                 // Level mode splits the span into m_level equal parts and emits their lower
                 // bounds, so the end value itself is not included. For example, 0 to 100 with 4
                 // levels gives step 25 and the values 0, 25, 50, 75.
-                this.m_level = Math.Abs(this.m_level);
-                this.m_items = new double[m_level];
+                int level = Math.Abs(this.m_level);
 
                 //计算平均步长值
-                this.m_step = (this.m_endValue - this.m_startValue) / this.m_level;
-
-                for (int i = 0; i < this.m_level; i++)
-                {
-                    this.m_items[i] = this.m_startValue + this.m_step * i;
-                }
-            }
-            this.Close();
+                double step = (this.m_endValue - this.m_startValue) / level;
+
+                for (int i = 0; i < level; i++)
+                {
+                    yield return this.m_startValue + step * i;
+                }
+            }
         }
 
         private void m_ButtonCancel_Click(object sender, System.EventArgs e)
@@ -375,6 +378,68 @@
                 }
             }
             this.m_ButtonOK.Enabled = enable;
+            // Only inputs that OK accepts are previewed; an empty text suppresses the tooltip.
+            this.m_previewToolTip.SetToolTip(this.m_ButtonOK, enable ? this.GetPreviewText() : string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the values OK would produce, one per line. A series longer than PreviewLimit is
+        /// cut to its first values, an ellipsis and its last value.
+        /// </summary>
+        private string GetPreviewText()
+        {
+            List<string> lines = new List<string>();
+            foreach (double item in this.EnumerateItems())
+            {
+                if (lines.Count == PreviewLimit)
+                {
+                    // There are more values than fit. Stop here, since a tiny step can yield
+                    // millions of them.
+                    lines[PreviewLimit - 1] = "...";
+                    lines.Add(this.GetLastItem().ToString());
+                    break;
+                }
+                lines.Add(item.ToString());
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value EnumerateItems ends with, without enumerating. Start and end must
+        /// differ, which SetOKButtonEnable checks before asking for a preview.
+        /// </summary>
+        private double GetLastItem()
+        {
+            // Step mode always closes with the end value; level mode stops one step before it.
+            if (this.m_RadioButtonStep.Checked)
+            {
+                return this.m_endValue;
+            }
+            int level = Math.Abs(this.m_level);
+            double step = (this.m_endValue - this.m_startValue) / level;
+            return this.m_startValue + step * (level - 1);
+        }
+
+        /// <summary>
+        /// Largest number of values the preview shows in full.
+        /// </summary>
+        private const int PreviewLimit = 8;
+
+        /// <summary>
+        /// Shows the preview on the OK button. It is created here rather than in the constructor so
+        /// that it exists even if a change event fires during InitializeComponent.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_previewToolTip = new System.Windows.Forms.ToolTip
+        {
+            AutoPopDelay = 20000
+        };
+
+        /// <summary>
+        /// Returns the preview currently attached to the OK button, or an empty string.
+        /// </summary>
+        internal string PreviewText
+        {
+            get { return this.m_previewToolTip.GetToolTip(this.m_ButtonOK); }
         }
 
         /// <summary>
